Paint and tyre price tags on the vehicle screen are written once, when the button starts, and never again. Upgrade tags already follow their price table and change their text whenever the price changes, but a paint or tyre tag keeps showing whatever price was in the table at start-up. If the paint or tyre prices are rewritten later, for instance when another car is shown, the tags show stale numbers. Paint and tyre tags should stay in step with their price tables, the same way upgrade tags do, without changing where or when the tags appear.

The button script drives four kinds of button through btnType. Paint (2) and tyre (3) buttons numbered 4 and up get an AKLabel price tag in Start. Upgrade buttons (4) always get one. Each paint or tyre tag is built from string.Format("{0:F0}", ...) on VehicleDisplayRotation.paintPrice[btnNumber] or tyrePrice[btnNumber], and that string is passed straight into the AKLabel constructor. After that, Update only toggles the tag's visibility. Nothing ever calls setString on a paint or tyre tag again.

Upgrade buttons work differently. They keep upgradePriceLocal. On every frame they compare it with VehicleDisplayRotation.upgradePrice[btnNumber]. When the two differ and the new price is not -1, they call priceLabel.setString with the new formatted price. So the script already treats prices as something that can change while the screen is open, but only the upgrade path honours it. The gap is that asymmetry. Both price arrays are static, indexed only by btnNumber, and public on VehicleDisplayRotation. Anything that rewrites them, probably a car switch or a sale, leaves paint and tyre tags showing the start-up value.

Take a concrete case. Suppose paintPrice[5] is 500 when the screen opens, so the tag reads "500". Later the table is set to 750. Today the tag for button 5 still reads "500", and the player is quoted a price that is no longer the one in the table. After the change, the first Update after the rewrite formats "750", sees that it differs from the text last shown, and calls setString("750"). From then on the text matches the table. A tyre button numbered 6 behaves the same way against tyrePrice[6].

I want the paint and tyre path to mirror the upgrade path: remember what is shown, compare each frame, and write only on change. The obvious copy of the upgrade approach would be a numeric local, like upgradePriceLocal. That works for upgradePrice because the existing code assigns it to an int, so that array is clearly int. For paintPrice and tyrePrice, this file only ever passes the values to string.Format. I cannot rely on their element type without checking, and a float local would break if the arrays are double. So I compare the formatted text instead. I keep a private string holding the text last written to the tag. I compare it with freshly formatted text each frame. This is independent of the element type. It also matches exactly what the player sees: a price change that formats to the same "{0:F0}" text needs no redraw anyway.

The formatting lives in one small private method that returns the paint price text for btnType 2 and the tyre price text otherwise. Start and Update both use it, so the text built at creation and the text compared later cannot drift apart in format. I only call it from places already guarded to paint or tyre buttons that have a label. Type 1 buttons, whose btnNumber runs 2 to 4, never reach it, and neither do upgrade buttons. The upgrade path stays exactly as it is.

Start currently has two nearly identical blocks for paint and tyre tags. They differ only in the price array and in the height factor, 0.89 for paint and 0.99 for tyre. Since both now need to record the shown text in the same way, I merge them into one block guarded by (btnType == 2 || btnType == 3) && btnNumber >= 4. A local picks 0.89f or 0.99f from btnType. The merged block keeps the position arithmetic, the UpperCenter anchor, the Left alignment and the black colour exactly as they were. The existing comments about the centre-relative position and the higher tyre placement are carried over, so tags land where they land today.

In Update, the refresh sits after the PlayerPrefs status reads for types 2 and 3 and before the upgrade block. It runs only when btnType is 2 or 3 and priceLabel is not null. That covers paint and tyre buttons numbered below 4, which never get a label and must not be touched. It also keeps the refresh apart from the visibility logic. Visibility still depends only on featuresVisible, the button's enabled state and whether its texture is glowTexture. Changing the text does not show or hide anything. A hidden tag simply gets the right text before it next appears.

The cost is one string.Format per labelled paint or tyre button per frame. The same branches already build two PlayerPrefs key strings per frame with string.Format, so this is in line with the script's existing habits. setString itself runs only on an actual change, which is the property that matters for the label.

Edge cases. If a price goes from 500 to 500.4 in a float table, "{0:F0}" still gives "500", so nothing is rewritten, which is correct. If the table is rewritten while features are hidden, the text updates silently and shows correctly when featuresVisible comes back. If the table is rewritten and then restored within one frame, nothing happens, since only the value at Update time is read. The stored text starts as whatever Start wrote. The first Update therefore does nothing unless the table changed between Start and that frame, so there is no extra setString at start-up.

I also have to keep comments honest. The class summary currently says Start builds and hides the tag and Update toggles it. That is now incomplete, so I extend it to say that Update also keeps paint, tyre and upgrade tag text in step with the price tables. The upgrade block's comment about acting only on price changes stays true as it is.

Nothing outside the script needs to change. The button set-up code only assigns btnType, btnNumber, serial and glowTexture on type 1 tab buttons, and none of those meanings move. The new field and method are private. Public fields, OnMouseDown and OnMouseUpAsButton are untouched, so selectedColour, selectedTyre and selectedUpgrade are written exactly as before.

A test would place a paint button with btnNumber 5 and a tyre button with btnNumber 6 on the screen. It would check that each tag's text matches the table at start, rewrite paintPrice[5] and tyrePrice[6], run one Update, and check that both tags show the new formatted prices. It should also pin down that a paint button numbered 3 still has no tag and does not throw. It should check that tag visibility is unchanged by the text refresh: a bought item, whose texture is normalTexture, keeps its tag hidden even after its price changes. Finally, the tyre tag should still sit at 99 percent of the button height and the paint tag at 89 percent.

@@ -5,7 +5,8 @@
 /// their own type, so type 1 buttons numbered 2 to 4 switch between those groups. Types 2 and 3
 /// write selectedColour and selectedTyre and mark owned items from PlayerPrefs, and type 4 follows
 /// upgradePrice and writes selectedUpgrade. Start builds and hides an AKLabel price tag where
-/// needed, and Update then toggles it each frame.
+/// needed, and Update then toggles it each frame and keeps its text in step with the paint, tyre
+/// or upgrade price table it belongs to.
 /// </summary>
 [System.Serializable]
 public class btn_VehicleSelection : UnityEngine.MonoBehaviour
@@ -29,6 +30,11 @@
     /// -1.
     /// </summary>
     private int upgradePriceLocal;
+    /// <summary>
+    /// The text last written to a paint or tyre price tag; Update rewrites the tag only when the
+    /// freshly formatted price differs from it. Unused by buttons without such a tag.
+    /// </summary>
+    private string priceTextLocal;
     public int serial;
     public virtual void Start()
     {
@@ -39,22 +45,17 @@
         // Scales a size-20 font by screen height using integer arithmetic: at 1080 rows, 20 * 1080
         // / 640 = 33.
         var fontSize = 20 * UnityEngine.Screen.height / 640;
-        if (btnType == 2 && btnNumber >= 4)
+        if ((btnType == 2 || btnType == 3) && btnNumber >= 4)
         {
             // The position is measured from the screen centre: on a 1280-wide screen, an inset at
             // x 100 and width 200 gives 100 + 110 - 640 = -430. Only buttons numbered 4 and up get
-            // a paint price label.
+            // a paint or tyre price label.
+            // Tyre labels sit higher, at 99 percent of the button height instead of 89.
+            var heightFactor = btnType == 2 ? 0.89f : 0.99f;
+            // The text shown is remembered so Update can tell when the price table changes.
+            priceTextLocal = PaintOrTyrePriceText();
             priceLabel = new AKLabel(labelPrefab, new UnityEngine.Vector3(this.GetComponent<UnityEngine.GUITexture>().pixelInset.x + this.GetComponent<UnityEngine.GUITexture>().pixelInset.width * 0.55f - UnityEngine.Screen.width / 2f,
-                                                                          this.GetComponent<UnityEngine.GUITexture>().pixelInset.y + this.GetComponent<UnityEngine.GUITexture>().pixelInset.height * 0.89f - UnityEngine.Screen.height / 2f, 3), string.Format("{0:F0}", VehicleDisplayRotation.paintPrice[btnNumber]), fontSize);
-            priceLabel.setAnchor(UnityEngine.TextAnchor.UpperCenter);
-            priceLabel.setAlignment(UnityEngine.TextAlignment.Left);
-            priceLabel.setColor(UnityEngine.Color.black);
-        }
-        if (btnType == 3 && btnNumber >= 4)
-        {
-            // Tyre labels sit higher, at 99 percent of the button height instead of 89.
-            priceLabel = new AKLabel(labelPrefab, new UnityEngine.Vector3(this.GetComponent<UnityEngine.GUITexture>().pixelInset.x + this.GetComponent<UnityEngine.GUITexture>().pixelInset.width * 0.55f - UnityEngine.Screen.width / 2f,
-                                                                          this.GetComponent<UnityEngine.GUITexture>().pixelInset.y + this.GetComponent<UnityEngine.GUITexture>().pixelInset.height * 0.99f - UnityEngine.Screen.height / 2f, 3), string.Format("{0:F0}", VehicleDisplayRotation.tyrePrice[btnNumber]), fontSize);
+                                                                          this.GetComponent<UnityEngine.GUITexture>().pixelInset.y + this.GetComponent<UnityEngine.GUITexture>().pixelInset.height * heightFactor - UnityEngine.Screen.height / 2f, 3), priceTextLocal, fontSize);
             priceLabel.setAnchor(UnityEngine.TextAnchor.UpperCenter);
             priceLabel.setAlignment(UnityEngine.TextAlignment.Left);
             priceLabel.setColor(UnityEngine.Color.black);
@@ -132,6 +133,18 @@
             if (UnityEngine.PlayerPrefs.GetInt(string.Format("tyreStatus{0:F0}_{1:F0}", VehicleDisplayRotation.targetDisplayedCar, btnNumber)) == 0 && this.GetComponent<UnityEngine.GUITexture>().texture != glowTexture) this.GetComponent<UnityEngine.GUITexture>().texture = glowTexture;
             if (UnityEngine.PlayerPrefs.GetInt(string.Format("tyreStatus{0:F0}_{1:F0}", VehicleDisplayRotation.targetDisplayedCar, btnNumber)) == 1 && this.GetComponent<UnityEngine.GUITexture>().texture != normalTexture) this.GetComponent<UnityEngine.GUITexture>().texture = normalTexture;
         }
+        if ((btnType == 2 || btnType == 3) && priceLabel != null)
+        {
+            // Paint and tyre tags follow their price table the way upgrade tags do: the text is
+            // rewritten only when the formatted price differs from the one last shown. Visibility
+            // is left to the checks above, so a hidden tag just carries the new text.
+            var priceText = PaintOrTyrePriceText();
+            if (priceText != priceTextLocal)
+            {
+                priceTextLocal = priceText;
+                priceLabel.setString(priceText);
+            }
+        }
         if (btnType == 4)
         {
             // Acts only when the price changes, so the label text and the ZoomingGUINew flag are
@@ -168,5 +181,14 @@
         // An upgrade is selected only on a completed click and only while a price is offered.
         if (btnType == 4 && upgradePriceLocal != -1) VehicleDisplayRotation.selectedUpgrade = btnNumber;
     }
+    /// <summary>
+    /// The current price text for a paint or tyre button, formatted as the tag shows it: paintPrice
+    /// for btnType 2 and tyrePrice otherwise. Only called for paint and tyre buttons with a tag.
+    /// </summary>
+    private string PaintOrTyrePriceText()
+    {
+        if (btnType == 2) return string.Format("{0:F0}", VehicleDisplayRotation.paintPrice[btnNumber]);
+        return string.Format("{0:F0}", VehicleDisplayRotation.tyrePrice[btnNumber]);
+    }
     public virtual void Main() {}
 }
